Only the basic scene test checks that every url, target and source attribute in the written COLLADA points at an id in the same document. The check is written inline there and nowhere else. The documents most likely to break it go unchecked: the per-level parts, the textured documents with their images and samplers, and the documents that place a geometry block through a matrix. Make the reference check reusable, with a failure message that names the dangling reference. Then run it on those documents too, so a broken link in any of them fails a test.

The first test, MainConvertsASceneToACollada141Document, ends its checks on the scene document with a reference check. It gathers every id attribute in the document into a list. It then walks every attribute named url, target or source, strips any leading '#', and asserts with Assert.Contains that the rest is in the list. The check is sound, but it is written inline and runs on one document only: a single untextured triangle in a single block.

The other document shapes are reached only by tests that assert counts or single values. MainWritesOneDocumentPerLevel loads housePart0.dae and housePart1.dae and only counts triangles. The two parts are built from one input, so a reference that points into the other part, or at an id that only the combined scene would have had, would pass unnoticed. MainWritesTheTintedTextureBesideTheDocument checks the init_from text, the texcoord attribute and the input count. Textured documents are where most of the extra library entries appear, and none of their references is checked. ExpGeometryPlacesTheGeometryBlockWithItsMatrix compares each instance_geometry url with the one geometry id. Any other reference in those placed nodes, such as a material binding, is probably left unchecked.

I want the check moved into a static helper, AssertReferencesResolve, placed beside TriangleCount and Floats. It will take an XDocument, like TriangleCount does. It builds the same id list and walks the same three attribute names. It strips the leading '#' the same way, so what counts as resolved does not change. The one difference is the assertion. Assert.Contains on a list only reports the missing string and the whole collection. I will use Assert.True with a message built from the owning element's local name, the attribute name and its raw value, for example instance_material target="#mat3" names no id. With several documents now under check, knowing which element dangles matters more than seeing the whole id list.

I considered calling the check from inside Convert, since every Convert document then gets checked for free. That would hide an assertion inside a fixture helper. Main-based tests would still need explicit calls, because Main's documents are loaded from disk in the test body. Explicit calls at the points where each test already holds a document keep the intent readable and cover both the Main and the Convert paths.

The first test drops its inline loop and calls the helper on the same doc. Its comment is reworded to cover all three attribute kinds, since the old comment mentioned only url and target. The level test loops over the two part names and loads each one with Path.Combine(dir, part). The texture test loops at its end over the three documents it has written: out/tex.dae, stone.dae and mix0.dae. By then all three files exist, because each is loaded earlier in the test. The geometry test calls the helper on its first document, after the existing check that the last node has no instance_geometry, so the two-placement case is covered.

Take the scene test as an example. If a triangles input had source "#pos" and the mesh source carried id "pos", the old loop and the new helper both pass: the trimmed "pos" is in the list. If the converter instead wrote a material target "#blue" with no element whose id is "blue", both fail. The old one reports a Contains failure listing every id. The new one reports the element name and the raw value "#blue" directly.

Edge cases stay as they were. An attribute whose value is only "#" trims to an empty string, and that is not in the list unless some element has an empty id, so it still fails. A document with no references at all passes vacuously. I leave that alone rather than require a minimum count, because that would assert something new about the converter's output that these tests do not currently depend on. Duplicate ids are also left alone: the helper checks resolution only, exactly as the inline loop did.

No existing assertion is weakened. The first test's check is the same predicate with a better message, and every other call adds a check where there was none. A future test of some other document shape then needs one line to get the same guarantee.

@@ -109,6 +109,17 @@
       return e.Value.Split (' ').Select (s => double.Parse (s, System.Globalization.CultureInfo.InvariantCulture)).ToArray ();
     }
 
+    static void AssertReferencesResolve (XDocument doc)
+    {
+      // url, target and source attributes are checked alike after stripping any leading '#', so
+      // every reference must resolve to an id of the same document. The message names the
+      // element and the raw value that dangles.
+      var ids = doc.Descendants ().Select (e => (string)e.Attribute ("id")).Where (id => id != null).ToList ();
+      foreach (var a in doc.Descendants ().Attributes ().Where (a => a.Name == "url" || a.Name == "target" || a.Name == "source"))
+        Assert.True (ids.Contains (a.Value.TrimStart ('#')),
+          a.Parent.Name.LocalName + " " + a.Name + "=\"" + a.Value + "\" names no id");
+    }
+
     [Fact]
     public void MainConvertsASceneToACollada141Document ()
     {
@@ -131,12 +142,8 @@
       Assert.Equal ("0 0 1 0 2 0", doc.Descendants (C + "p").Single ().Value);
       // The first four MATERIALCOLOR values form the colour; the fifth does not appear in it.
       Assert.Equal ("0.8 0.2 0.2 1", doc.Descendants (C + "color").Single ().Value);
-      // Every url and target points at an id in the document.
-      var ids = doc.Descendants ().Select (e => (string)e.Attribute ("id")).Where (id => id != null).ToList ();
-      // url, target and source attributes are checked alike after stripping any leading '#', so
-      // every reference must resolve to an id.
-      foreach (var a in doc.Descendants ().Attributes ().Where (a => a.Name == "url" || a.Name == "target" || a.Name == "source"))
-        Assert.Contains (a.Value.TrimStart ('#'), ids);
+      // Every url, target and source attribute points at an id in the document.
+      AssertReferencesResolve (doc);
 
       // A dot in a folder name is not an extension.
       Directory.CreateDirectory (Path.Combine (dir, "v1.2"));
@@ -163,6 +170,9 @@
       Assert.False (File.Exists (Path.Combine (dir, "house.dae")));
       Assert.Equal (1, TriangleCount (XDocument.Load (Path.Combine (dir, "housePart0.dae"))));
       Assert.Equal (2, TriangleCount (XDocument.Load (Path.Combine (dir, "housePart1.dae"))));
+      // Each part is a document of its own, so its references must resolve within that part.
+      foreach (var part in new[] { "housePart0.dae", "housePart1.dae" })
+        AssertReferencesResolve (XDocument.Load (Path.Combine (dir, part)));
     }
 
     [Fact]
@@ -213,6 +223,10 @@
       // output's folder, dir.
       Assert.Equal ("wood.png", XDocument.Load (Path.Combine (dir, "mix0.dae")).Descendants (C + "init_from").First ().Value);
       Assert.True (File.Exists (Path.Combine (dir, "wood.png")));
+      // Textured documents carry images, samplers and bound materials; their references must
+      // resolve as in an untextured one.
+      foreach (var file in new[] { Path.Combine (dir, "out", "tex.dae"), Path.Combine (dir, "stone.dae"), Path.Combine (dir, "mix0.dae") })
+        AssertReferencesResolve (XDocument.Load (file));
     }
 
     [Theory]
@@ -304,6 +318,8 @@
       Assert.All (placed, n => Assert.Equal ("#" + (string)doc.Descendants (C + "geometry").Single ().Attribute ("id"),
         (string)n.Element (C + "instance_geometry").Attribute ("url")));
       Assert.Empty (doc.Descendants (C + "node").Last ().Elements (C + "instance_geometry"));
+      // Besides the geometry url, every other reference of the placed nodes must resolve too.
+      AssertReferencesResolve (doc);
 
       // Without a ZREF the height is 0.
       doc = Convert ("#BEGIN", "#GEOMETRY=\"box\"", "TRIANGLES=0,0,0,1000,0,0,0,1000,0", "#END_GEOMETRY",
